A node measured in several directions is only available today as several separate node results, each carrying one direction and zeros elsewhere. Anyone who wants the node's full displacement at a frame has to combine them by hand, and has to know which directions share a component. We want to pass a set of measured shapes and a frame and get one result per node, in the order the nodes first appear, with every measured direction filled in. Repeated measurements of one direction should be averaged, and different coordinate systems must never be mixed. Single-shape conversion must give the same values as now.

CreateNodeData takes one ModalMeaShape and produces one NodeData. It copies the coordinate system and node number, computes a length, flips it when Dir ends in "-", and then writes that length into at most one of X, Y or Z according to the first letter of Dir. The header comment says so outright: a single non-zero component. That is right for one measurement, but a node is usually a point that moves in more than one direction, and nothing here expresses that.

The consequence falls on whoever consumes the results. ShapeDataHandler calls CreateNodeData once per entry of MeaShapes, so a node measured along Y and Z comes back as two objects with the same TestNo. To get the real displacement, somebody has to merge them, and a merge done outside needs knowledge that lives here: that R lands in X, that Θ lands in Y, and that φ lands in Z. The merge therefore belongs next to the direction mapping.

I want a second public entry point that takes a sequence of shapes and a frame and returns a list with one NodeData per node. I prefer that to changing what CreateNodeData returns, because the existing call assigns its result to a NodeData and must keep compiling and receiving the same thing. A distinct name, CreateNodeDataList, also makes it obvious at the call site that the result is a list and not a merged single node.

Grouping by MeaNodeID alone would be wrong. X and R share a component, so a cartesian X reading and a cylindrical R reading at the same node would be added together although they mean different things, and the result could carry only one Coord. I group by MeaNodeID and Coordinate together, so a node measured in two systems yields two results, each consistent in itself. GroupBy yields groups in order of first appearance, which gives callers a predictable order without any sorting. An anonymous type as the key compares by its members and spares me from spelling out their types.

Next is what to do when one direction occurs twice. Letting the last shape win makes the outcome depend on input order, and summing would double the displacement of a direction that was merely measured twice. Both readings estimate the same quantity, so the average is the sensible answer. I keep a sum and a count per component, and divide by the larger of the count and one, which leaves an unmeasured component at 0 without a separate branch.

The sign flip has to happen before averaging. Take a reading "Y" with ScfcMag 2 and a phase of 90, and a reading "Y-" with ScfcMag 1.8 and a phase of -90, at time 6.25, which is a quarter of the 25-frame period. The first cosine is cos(π), so the length is -2. The second is cos(0), giving 1.8, which the suffix turns into -1.8. Today those are two objects with Y at -2 and -1.8; merged, they are one object with Y at -1.9. Averaging the raw lengths instead would give about -0.1, which is nonsense.

The ordinary case is simpler. With "Y" at ScfcMag 2 and "Z-" at ScfcMag 1, both using a phase of 90 in the cosine, time 6.25 currently gives one NodeData of (0, -2, 0) and another of (0, 0, 1). Passed together for the same node and coordinate system, they become a single (0, -2, 1).

I do not want two copies of the direction mapping. CreateNodeData can hand a one-element array to the same merging code, so both routes share the length calculation, the sign rule and the letter lookup. For one shape the sum is 0 plus the length and the divisor is 1, so the component's value is unchanged, and the other two are 0 as before. The if chain then no longer writes to a NodeData; it picks a component index, which lets the paired letters share a branch.

I build the NodeData only after all shapes have been accumulated, and I set its members right where it is created. Passing a half-filled NodeData into a helper would work only if it is a class, and I have no need to depend on that. Plain arrays for the sums and counts avoid the question entirely.

Unusual inputs keep the behaviour they have. An unrecognised letter contributes to no component, so a node whose only shape has such a Dir still appears, with zeros, as it does through CreateNodeData. An empty Dir still fails in Substring, and in the list version that stops the whole call; a loop over CreateNodeData without its own handling would stop at the same shape. An empty sequence gives an empty list.

One limit of averaging deserves honesty. Values are averaged at each frame, after CalData has settled on a phase for each shape. Two readings of one direction that end up with equal magnitudes and phases of 90 and -90 cancel to zero. That reflects measurements that genuinely disagree, and choosing one of them silently would hide it. Since all the cosines share the same period, the averaged component still repeats every 25 frames, so an animation built on it loops the way it does now.

Tests should pin the single-shape result for every letter with and without the "-" suffix, then the merged Y and Z- case, the repeated Y and Y- case at -1.9 within a tolerance, and a node given in two coordinate systems producing two results. Another should interleave the shapes of two nodes and check both the order of the results and that nothing leaks between them. Moving ShapeDataHandler to the list version is a separate decision, because its surrounding code probably relies on one result per shape and that has to be checked first.

@@ -1,11 +1,14 @@
 /*
- * Turns one measured shape at a given frame into a NodeData with a single non-zero component. The
- * value is ScfcMag times a cosine that completes one period every 25 frames.
+ * Turns measured shapes at a given frame into NodeData. One shape gives a single non-zero component;
+ * several shapes measured at one node can be merged into one NodeData. The value of each shape is
+ * ScfcMag times a cosine that completes one period every 25 frames.
  */
 using ObdeVio;
 using PelviFen;
 using JalneTec.Wpf3D.Presentation;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MilaRix
 {
@@ -13,14 +16,27 @@
     {
         public static NodeData CreateNodeData(ModalMeaShape shape, float time)
         {
-            NodeData nd = new NodeData();
+            return MergeShapes(new[] { shape }, time);
+        }
 
-            nd.Coord = (CoordSystem)shape.Coordinate;
-            nd.TestNo = shape.MeaNodeID;
+        // Gives one NodeData per measured node, in the order in which the nodes first appear.
+        public static List<NodeData> CreateNodeDataList(IEnumerable<ModalMeaShape> shapes, float time)
+        {
+            // X and R share a component, so shapes of different coordinate systems are kept apart
+            // even when they belong to the same node.
+            return shapes
+                .GroupBy(s => new { s.MeaNodeID, s.Coordinate })
+                .Select(g => MergeShapes(g.ToArray(), time))
+                .ToList();
+        }
 
+        // Adds the signed value of one shape to the sum of the component that its Dir picks.
+        private static void AddComponent(ModalMeaShape shape, float time, double[] sums, int[] counts)
+        {
             double length = CalData(shape, time);
 
-            // A Dir ending in "-" flips the sign. For example, "Y-" puts -length into Y.
+            // A Dir ending in "-" flips the sign. For example, "Y-" counts as -length along Y, so it
+            // can be averaged with a "Y" measured at the same node.
             if (shape.Dir.EndsWith("-"))
             {
                 length *= -1;
@@ -28,35 +44,28 @@
 
             // Dir must be non-empty, because only its first letter, in upper case, picks the
             // component. R shares the X slot and Θ shares the Y slot. An unrecognised letter
-            // leaves every component at 0.
+            // adds to no component.
             string temp = shape.Dir.Substring(0, 1).ToUpper();
+            int slot = -1;
 
-            if (temp == "X")
+            if (temp == "X" || temp == "R")
             {
-                nd.X = length;
+                slot = 0;
             }
-            else if (temp == "Y")
+            else if (temp == "Y" || temp == "Θ")
             {
-                nd.Y = length;
+                slot = 1;
             }
-            else if (temp == "Z")
+            else if (temp == "Z" || temp == "φ".ToUpper())
             {
-                nd.Z = length;
-            }
-            else if (temp == "R")
-            {
-                nd.X = length;
-            }
-            else if (temp == "Θ")
-            {
-                nd.Y = length;
-            }
-            else if (temp == "φ".ToUpper())
-            {
-                nd.Z = length;
+                slot = 2;
             }
 
-            return nd;
+            if (slot >= 0)
+            {
+                sums[slot] += length;
+                counts[slot]++;
+            }
         }
 
         private static double CalData(ModalMeaShape shape, float ft)
@@ -113,5 +122,29 @@
             // displacement.
             return shape.ScfcMag * Math.Cos(2.0 * Math.PI * ft / 25.0 + tempPhase * Math.PI / 180);
         }
+
+        // All shapes must belong to the same node and coordinate system.
+        private static NodeData MergeShapes(ModalMeaShape[] shapes, float time)
+        {
+            double[] sums = new double[3];
+            int[] counts = new int[3];
+
+            foreach (ModalMeaShape shape in shapes)
+            {
+                AddComponent(shape, time, sums, counts);
+            }
+
+            NodeData nd = new NodeData();
+
+            nd.Coord = (CoordSystem)shapes[0].Coordinate;
+            nd.TestNo = shapes[0].MeaNodeID;
+
+            // Repeated measurements of a component are averaged; an unmeasured one stays at 0.
+            nd.X = sums[0] / Math.Max(counts[0], 1);
+            nd.Y = sums[1] / Math.Max(counts[1], 1);
+            nd.Z = sums[2] / Math.Max(counts[2], 1);
+
+            return nd;
+        }
     }
 }
